Clicking a column header in the label store sorts the list, and from then on the highlighted row can stand for a different label than the one the dialog acts on. Deleting a label after sorting can remove another one from the project, and picking one can return the wrong address. Adding, deleting or importing also refills the list in project order and loses the user's place. The dialog should always act on the label the user sees highlighted, and keep the sort order and a sensible current row after each of these actions.

The dialog keeps two orderings that are meant to be the same. LoadLabels builds the list called shown and adds one grid row per entry, so at that moment row n and shown[n] are the same label. CurrentLabel then takes the row index of the current cell and looks it up in shown. That holds only as long as nobody reorders the rows.

The grid itself reorders them. Columns created by Columns.Add with a name and a header are text columns, and those sort automatically when their header is clicked. The rows move, shown does not, and nothing in LoadLabels or CurrentLabel accounts for that. The index test against shown.Count does not help either, because the index is perfectly valid; it just points at another label.

Take three user labels in project order: Pump, Alarm, Valve. After a click on the name header the rows read Alarm, Pump, Valve. The user selects Alarm at the top and presses delete. The row index is 0, shown[0] is Pump, and RemoveUserLabel receives Pump. The label the user wanted gone is still there and a label in use has vanished, with no question asked in between.

Picking probably goes wrong in the same way. SetAddressInfo reads SelectedLabel once the dialog closes, and the natural source for that value is the same property. In the example, choosing Alarm would hand back Pump and its address. In an HMI project that means a control bound to the wrong register, which is harder to notice than a missing label. Mending CurrentLabel at its root covers both uses.

The most direct cure is to let each row carry its label. I put the DataVarLabel in the row's Tag when the row is created and have CurrentLabel read the Tag of CurrentRow. The row and its label then travel together however the grid sorts, and shown has no remaining purpose, so the field goes. With the example above, the top row after sorting carries Alarm, and Alarm is what gets removed.

I consider switching sorting off on the four columns instead. It would restore the old assumption in a few lines, but it takes away something users can do today, and a label list is exactly where sorting by name or address is useful. It would also leave the index lookup in place, ready to break the next time anything moves a row.

Once sorting is safe to use, the refill becomes the next weak point. LoadLabels clears the rows and adds them again in the order the project returns them, so a sorted list falls back to project order after every add, delete or import. I therefore read SortedColumn and SortOrder before the clear and sort again afterwards. A list that has never been sorted has no sorted column, so it stays in project order, and the position that SetAddressInfo passes when it opens the dialog should keep its meaning.

Sorting by data type raises a smaller problem: many labels share a type, and the grid makes no promise about the order of equal rows. Each refill could shuffle them. A SortCompare handler settles this by comparing the displayed text under the current culture, as the grid does for strings, and falling back to the name column when the texts are equal. Two labels of the same type then stand in name order every time, reversed when the sort is descending.

The current row needs the same care. After a refill today nothing puts it back, so it probably lands on the first row. That matters for delete, since pressing it twice in a row can remove an unrelated label from the top of the list. I give LoadLabels an optional label to keep, and it makes that label's row current, or the first row if there is no such label. The CheckedChanged handler still calls it without an argument, because a user label has no counterpart among the system labels.

The match is made on LabelName and not on the object itself. The project may hand out the same instances on each call or new ones, and that still has to be checked; the name is what RemoveUserLabel already works with, so it identifies a user label well enough. The loop runs after the sort, so the row index it finds is the final one.

For delete I work out the neighbour before anything is removed: the row below, or the row above when the last one goes. With Alarm, Pump, Valve and Alarm deleted, the refilled list reads Pump, Valve and Pump is current. Deleting Valve from the end of the full list makes Pump current as well. Deleting the only label leaves no neighbour and an empty grid, and selecting a row simply returns when there are none. Carrying the neighbour as a label, not as a position, means it does not depend on how the list is rebuilt.

For add, the fresh label becomes the current row, so the user sees where it landed in a sorted list and can confirm it straight away. There is one catch: when the dialog limits the data types, the new label may be of a type that is not offered and so never appears. In that case I keep the label that was current before, since jumping to the first row would suggest a choice nobody made. The label variable has to be declared before the using block so that it is still in scope for the refill.

For import, the current label is kept. Several labels may arrive at once and none of them is the obvious one to highlight, whereas the user's own place in the list is meaningful. The argument is evaluated before LoadLabels clears the rows, so it still sees the old current row.

A test should fill the store with Pump, Alarm and Valve, sort the grid by name, make the first row current, delete, and check that Alarm is gone while Pump and Valve remain in that order with Pump current. A second should sort descending, add a label, and check both the order and the current row. A third should sort by data type with several equal types and check that refilling leaves the order alone. An unsorted list deserves one as well, to pin that it still follows project order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,6 @@
         private readonly TextBox txtName;
         private readonly TextBox txtDesc;
         private readonly FlowLayoutPanel userButtons;
-        private List<DataVarLabel> shown = new List<DataVarLabel>();
 
         /// <summary>The label chosen when the dialog closed with OK.</summary>
         public DataVarLabel SelectedLabel { get; private set; }
@@ -82,6 +82,7 @@
             LanguageHelper.Ins.SetControlLaunguage(this);
 
             rdoUser.CheckedChanged += (s, e) => LoadLabels();
+            dgvLabels.SortCompare += DgvLabels_SortCompare;
             btnAdd.Click += BtnAdd_Click;
             btnDelete.Click += BtnDelete_Click;
             btnExport.Click += BtnExport_Click;
@@ -97,35 +98,86 @@
             return manageOnly || limitDataTypes.Count == 0 || (label.DataVar != null && limitDataTypes.Contains(label.DataVar.DataType));
         }
 
-        private void LoadLabels()
+        /// <summary>
+        /// Fills the list with the labels of the chosen kind, sorted as the user last sorted it, and
+        /// makes keep the current row (the first row when keep is null or not in the list).
+        /// </summary>
+        private void LoadLabels(DataVarLabel keep = null)
         {
             userButtons.Enabled = rdoUser.Checked;
-            shown = (rdoUser.Checked ? PortVars.GetAllUserLabel() : PortVars.GetAllSystemLabel()).Where(Allowed).ToList();
+            var sortedColumn = dgvLabels.SortedColumn;
+            var sortDirection = dgvLabels.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var labels = (rdoUser.Checked ? PortVars.GetAllUserLabel() : PortVars.GetAllSystemLabel()).Where(Allowed).ToList();
             dgvLabels.Rows.Clear();
-            foreach (var label in shown)
+            foreach (var label in labels)
             {
                 string addr = label.DataVar == null ? string.Empty : ProjectControl.Instance.ProjectDeviceControl.GetVarName(label.DataVar);
-                dgvLabels.Rows.Add(label.LabelNameCE, addr, label.Datatype.ToString(), label.DescriptionCE);
-            }
-        }
-
-        private DataVarLabel CurrentLabel
+                int ix = dgvLabels.Rows.Add(label.LabelNameCE, addr, label.Datatype.ToString(), label.DescriptionCE);
+                // The row carries its label: sorting moves rows, so a row index does not identify one.
+                dgvLabels.Rows[ix].Tag = label;
+            }
+            if (sortedColumn != null)
+                dgvLabels.Sort(sortedColumn, sortDirection);
+            SelectLabel(keep);
+        }
+
+        /// <summary>Makes the row of the label with the same name current, or the first row when there is none.</summary>
+        private void SelectLabel(DataVarLabel label)
+        {
+            if (dgvLabels.Rows.Count == 0)
+                return;
+            int ix = 0;
+            if (label != null)
+            {
+                foreach (DataGridViewRow row in dgvLabels.Rows)
+                {
+                    if (row.Tag is DataVarLabel listed && listed.LabelName == label.LabelName)
+                    {
+                        ix = row.Index;
+                        break;
+                    }
+                }
+            }
+            dgvLabels.CurrentCell = dgvLabels.Rows[ix].Cells[0];
+        }
+
+        /// <summary>Sorts by the text shown; rows with equal text go by name, so that refilling does not shuffle them.</summary>
+        private void DgvLabels_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                string name1 = Convert.ToString(dgvLabels.Rows[e.RowIndex1].Cells["colName"].Value);
+                string name2 = Convert.ToString(dgvLabels.Rows[e.RowIndex2].Cells["colName"].Value);
+                result = string.Compare(name1, name2, StringComparison.CurrentCulture);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        private DataVarLabel CurrentLabel => dgvLabels.CurrentRow?.Tag as DataVarLabel;
+
+        /// <summary>The label below the current one, or above it on the last row; null when there is no other.</summary>
+        private DataVarLabel NeighbourLabel
         {
             get
             {
-                int ix = dgvLabels.CurrentCell?.RowIndex ?? -1;
-                return ix >= 0 && ix < shown.Count ? shown[ix] : null;
+                int ix = dgvLabels.CurrentRow?.Index ?? -1;
+                if (ix < 0) return null;
+                int next = ix + 1 < dgvLabels.Rows.Count ? ix + 1 : ix - 1;
+                return next >= 0 ? dgvLabels.Rows[next].Tag as DataVarLabel : null;
             }
         }
 
         /// <summary>Adds a user label named as typed, at an address chosen in SetAddressInfo.</summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
+            DataVarLabel label;
             using (var form = new SetAddressInfo(DataVarInfo.WordVar(0), 0, null, false, false))
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
-                var label = new DataVarLabel(txtName.Text.Trim(), form.VarInfo) { Description = txtDesc.Text.Trim() };
+                label = new DataVarLabel(txtName.Text.Trim(), form.VarInfo) { Description = txtDesc.Text.Trim() };
                 if (!PortVars.AddNewUserLabel(out string message, label))
                 {
                     MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -134,15 +186,17 @@
             }
             txtName.Clear();
             txtDesc.Clear();
-            LoadLabels();
+            // A label of a type that is not offered here does not appear; stay on the current one then.
+            LoadLabels(Allowed(label) ? label : CurrentLabel);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             var label = CurrentLabel;
             if (label == null) return;
+            var next = NeighbourLabel;
             PortVars.RemoveUserLabel(label.LabelName);
-            LoadLabels();
+            LoadLabels(next);
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
@@ -176,7 +230,7 @@
                 MessageBox.Show(string.Format(LanguageHelper.Ins.GetValueFromText("导入{0}个标签"), labels.Count - refused.Count)
                     + (refused.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, refused) : string.Empty), Text);
             }
-            LoadLabels();
+            LoadLabels(CurrentLabel);
         }
 
         protected override void OnOk()
